The "no device found" question on the accessory discovery screen outlives its moment. It stays open after the screen stops, where an answer can start a search nobody is watching. It can appear in the middle of a pairing attempt. A dialog the app closes itself can be mistaken for an answer, or fail.

The question should be open only while it matters, and only once at a time. Leaving the screen or finding a device should withdraw it without consequences. A timeout during pairing should wait, and be asked only if the attempt ends without a connection.

The root of this is that the view model treats the timeout dialog as something it opens, rather than something with a lifetime. OnDiscoveryTimeoutExceeded calls ShowDiscoveryTimeoutMessageBox unconditionally, and from then on _messageBox is cleared in only one place, OnSettingsUpdated. Nothing connects the dialog to the screen stopping, to the user answering, or to a pairing attempt that is under way. Each of those is a moment when the question either stops making sense or has been settled.

Stopping the screen is the clearest case. Stop unregisters the pairing service events and executes StopDiscoveryCommand, but leaves an open dialog alone. The closed handler is attached to the dialog rather than to the pairing service, so UnregisterEvents does not reach it. If the user then taps the first button, the handler takes the restart path and discovery begins again after Stop has ended it. The Android activity has already detached from the view model by then, so that search runs for no one.

The withdrawal in OnSettingsUpdated has a subtler fault. It calls DismissDialog while the closed handler is still attached, and only then sets the field to null. Whether DismissDialog raises MessageBoxClosed, and when, depends on the dialog implementation, which I would have to check per platform. The present code is wrong for either timing, so I prefer not to depend on the answer.

Take one device appearing while the dialog is open. If the close is raised during DismissDialog with any result other than CustomButton2, the handler treats it as a request to restart the search, although the user chose nothing. If the close arrives after DismissDialog returns, _messageBox is already null and the handler's first statement, the detach, throws a NullReferenceException. With the new order the handler is detached and the field cleared before DismissDialog runs, so neither timing reaches the handler and the dialog simply disappears.

An ordinary answer leaves a residue too. The handler detaches from the dialog but keeps the reference, so after the user taps a button _messageBox still points at a closed dialog. The next settings update with a discovered device then dismisses that dialog again. Clearing the field as part of handling the answer makes the field mean one thing: non-null exactly while a question is open. The other rules can then rest on it.

That meaning also deals with overlapping timeouts. Today a second timeout replaces _messageBox with a new dialog while the first may still be up. Answering the first then detaches the handler from the second, whose own answer is lost. Returning early when a question is already open is enough, because both dialogs would ask the same thing and one answer covers both timeouts. I prefer that to replacing the open dialog, which would make it flicker under the user's finger.

Pairing needs a little more. PairAndTestConnection awaits the pairing and then the connection test, and nothing tells the timeout handler that this is going on. A timeout in that window puts a message about no device being found on top of an attempt to connect to a device the user has just picked. So I mark the attempt as running, and have OnDiscoveryTimeoutExceeded remember the timeout instead of opening the dialog.

I considered ignoring such a timeout outright, which would be shorter. The trouble is an attempt that fails or is cancelled: the search has timed out, and the question that offers to restart it would never come. Stopping discovery when pairing starts is another option, but it alters what the pairing service is doing during an attempt, and I don't know that pairing tolerates it. Holding the question back touches only the presentation.

When the attempt ends, the outcome decides. If discovery times out during an attempt that ends in PairingResult.PairingFailed, the dialog today opens while PairAsync is still running; under the new lines it opens once the result is known. With PairingResult.Connected the held timeout is discarded, since demo mode and a new search are both beside the point. If the attempt throws, for instance through cancellation, it counts as not connected and the question is asked, and the exception still goes to the caller.

That last case is why the end of the attempt belongs in a finally block. To keep that readable, I leave the two awaited steps together in a private method and let the public one do the bookkeeping around it. The selection is still logged first, before the attempt is marked as running, so a null device throws there without leaving the marker set. The signature and the returned results stay the same for the activity that awaits them.

Stop has to forget a held timeout as well as withdraw an open dialog. Otherwise leaving the screen during pairing would let the question open once the attempt finishes in the background. It does both right after unregistering, so no fresh timeout can slip in between, and before StopDiscoveryCommand executes. If the user returns, Start begins a new search, which can time out and ask in its own right.

There are limits I accept. The running marker is a plain bool, so two overlapping calls to PairAndTestConnection would share it, and the first to finish would clear it for the other; the screen probably allows only one attempt at a time. A held question opens just before the result reaches the caller, which is harmless as long as ShowDialog returns immediately, and that should be confirmed for each dialog implementation. As before, I assume the service events arrive on the same thread as the rest of the view model's work.

One consequence for listeners deserves mention. The view model's own DiscoveryTimeoutExceeded event now follows only a real answer. A dialog withdrawn because a device was found or the screen stopped raises nothing and executes no action. Closing the dialog with any result other than the demo button still restarts the search, so a user who backs out of it sees no difference. The comments on the field, on Stop and on the timeout handler, along with the summary at the top, have to say this too.

Tests should use a fake dialog that raises MessageBoxClosed from inside DismissDialog, plus a variant that raises it afterwards. For both, finding a device and calling Stop must leave StartDiscoveryCommand without a further execution. Further cases are two timeouts in a row creating a single dialog, and a dialog not being dismissed again after it was answered. For pairing, a timeout raised mid-attempt should show nothing until the end, then one dialog for a failed or throwing attempt, and none for a connected attempt or one outlived by Stop.

@@ -1,8 +1,9 @@
 /*
  * Drives the accessory discovery screen and the pairing of a chosen device. Start subscribes to
- * the pairing service's events and starts discovery. Stop unsubscribes, stops discovery and
- * reopens the connection to a previously connected device if nothing is connected. When the
- * pairing service reports a discovery timeout, a two-button message box is shown; the answer
+ * the pairing service's events and starts discovery. Stop unsubscribes, withdraws the timeout
+ * question, stops discovery and reopens the connection to a previously connected device if nothing
+ * is connected. When the pairing service reports a discovery timeout, a two-button message box is
+ * shown; during a pairing attempt it waits until the attempt ends without a connection. The answer
  * either enables demo mode or restarts discovery, and then this view model raises its own timeout
  * event. PairAndTestConnection pairs first, then validates the connection, and maps the outcome to
  * a PairingResult plus an analytics event.
@@ -47,10 +48,21 @@
         private static readonly TimeSpan ConnectionTestTimeOut = TimeSpan.FromSeconds(20);
 
         /// <summary>
-        /// Holds the timeout dialog once ShowDiscoveryTimeoutMessageBox has shown it; only
-        /// OnSettingsUpdated resets it to null, after dismissing it.
+        /// Holds the timeout dialog only while its question is open; it is null again as soon as the
+        /// user has answered or the question has been withdrawn.
         /// </summary>
         private IMessageBoxDialog _messageBox;
+
+        /// <summary>
+        /// True while PairAndTestConnection is pairing with a device or testing the connection.
+        /// </summary>
+        private bool _isPairing;
+
+        /// <summary>
+        /// True if discovery timed out during the running pairing attempt, so that the question may
+        /// still have to be asked when the attempt ends.
+        /// </summary>
+        private bool _isTimeoutHeldBack;
 
         /// <summary>
         /// Raised once the user answers the timeout dialog, carrying the chosen action, after that
@@ -100,6 +112,28 @@
             _analyticsLogger.LogEvent(AnalyticEventCategory.Pairing, AnalyticEventAction.Select, 
                 AnalyticEventLabel.FromProductId(deviceInfo.StreamerProductInfo.ProductId));
 
+            // From here on a discovery timeout is held back, so that its question does not cover the
+            // attempt the user is waiting for.
+            _isPairing = true;
+            bool isConnected = false;
+            try
+            {
+                PairingResult result = await PairThenTestConnection(deviceInfo, token);
+                isConnected = (result == PairingResult.Connected);
+                return result;
+            }
+            finally
+            {
+                _isPairing = false;
+                ResolveHeldBackTimeout(isConnected);
+            }
+        }
+
+        /// <summary>
+        /// The two steps of a pairing attempt, without the handling of discovery timeouts around it.
+        /// </summary>
+        private async Task<PairingResult> PairThenTestConnection(IDeviceInfo deviceInfo, CancellationToken token)
+        {
             PairingAsyncWrapper pairingAsyncWrapper = new PairingAsyncWrapper(_pairingService, deviceInfo);
             var pairingResult = await pairingAsyncWrapper.PairAsync(token);
             if (!pairingResult)
@@ -134,11 +168,16 @@
 
         /// <summary>
         /// Unsubscribes first so that stopping discovery cannot run OnSettingsUpdated or open the
-        /// timeout dialog. Reconnection happens before base.Stop.
+        /// timeout dialog. A timeout question that is open or held back is dropped, because its
+        /// answer could restart discovery after the screen is gone. Reconnection happens before
+        /// base.Stop.
         /// </summary>
         public override void Stop()
         {
             UnregisterEvents();
+
+            _isTimeoutHeldBack = false;
+            WithdrawDiscoveryTimeoutMessageBox();
 
             _pairingService.StopDiscoveryCommand.Execute(null);
 
@@ -219,6 +258,12 @@
         private void ShowDiscoveryTimeoutMessageBox()
         {
 
+            // A question that is still open covers this timeout as well.
+            if (_messageBox != null)
+            {
+                return;
+            }
+
             _messageBox = _dialogService.CreateMessageBoxDialog();
             _messageBox.Message = _translationManager.Translate(LocalizationKeys.AccessoryDiscovery.Message.NoDeviceFound);
             _messageBox.MessageBoxButtons = MessageBoxButtons.CustomButton1 | MessageBoxButtons.CustomButton2;
@@ -236,9 +281,9 @@
         /// </summary>
         private void OnDiscoveryTimeoutMessageBoxClosed(object sender, EventArgs<MessageBoxResult> e)
         {
-            // Detaches from this dialog instance first, because each timeout creates a new dialog
-            // and attaches again.
-            _messageBox.MessageBoxClosed -= OnDiscoveryTimeoutMessageBoxClosed;
+            // Lets go of this dialog instance first, because each timeout creates a new dialog and
+            // attaches again, and an answered dialog must not be dismissed later.
+            ReleaseDiscoveryTimeoutMessageBox();
 
             // Only CustomButton2 enables demo mode; button 1 and any other result restart the
             // search.
@@ -264,21 +309,64 @@
                 LegacyDeviceDiscovered.Notify(this, EventArgs.Empty);
             }
             // If a device turns up while the timeout dialog is open, the dialog is no longer
-            // needed. Clearing the reference keeps later updates from dismissing it a second time.
-            if ((_messageBox != null) && PairingSettings.DiscoveredDevices.Any())
-            {
-                _messageBox.DismissDialog();
-                _messageBox = null;
-            }
-        }
-
-        /// <summary>
-        /// The pairing service's timeout only opens the dialog; this view model's own
-        /// DiscoveryTimeoutExceeded is raised later, when the dialog closes.
+            // needed.
+            if (PairingSettings.DiscoveredDevices.Any())
+            {
+                WithdrawDiscoveryTimeoutMessageBox();
+            }
+        }
+
+        /// <summary>
+        /// Closes an open timeout dialog without an answer. The closed handler is detached before
+        /// the dialog is dismissed, so the dismissal neither restarts discovery nor enables demo mode.
+        /// </summary>
+        private void WithdrawDiscoveryTimeoutMessageBox()
+        {
+            if (_messageBox == null)
+            {
+                return;
+            }
+
+            IMessageBoxDialog messageBox = _messageBox;
+            ReleaseDiscoveryTimeoutMessageBox();
+            messageBox.DismissDialog();
+        }
+
+        private void ReleaseDiscoveryTimeoutMessageBox()
+        {
+            _messageBox.MessageBoxClosed -= OnDiscoveryTimeoutMessageBoxClosed;
+            _messageBox = null;
+        }
+
+        /// <summary>
+        /// The pairing service's timeout only opens the dialog, or is held back while a device is
+        /// being paired; this view model's own DiscoveryTimeoutExceeded is raised later, when the
+        /// user answers the dialog.
         /// </summary>
         private void OnDiscoveryTimeoutExceeded(object sender, EventArgs e)
         {
+            if (_isPairing)
+            {
+                _isTimeoutHeldBack = true;
+                return;
+            }
+
             ShowDiscoveryTimeoutMessageBox();
+        }
+
+        /// <summary>
+        /// Called when a pairing attempt is over. A held back timeout is forgotten if the device is
+        /// connected; otherwise its question is asked now.
+        /// </summary>
+        private void ResolveHeldBackTimeout(bool isConnected)
+        {
+            bool mustAsk = _isTimeoutHeldBack && !isConnected;
+            _isTimeoutHeldBack = false;
+
+            if (mustAsk)
+            {
+                ShowDiscoveryTimeoutMessageBox();
+            }
         }
 
         private bool IsLegacyDevice(IDeviceInfo deviceInfo)
